The volume unit list always offers all eleven units, normal and standard mixed together. A parameter whose value refers to only one of the two reference conditions still has to present the other group, so a user can pick Sm³ where only Nm³ makes sense, and the two are not interchangeable. It should be possible to attach just the normal units or just the standard units to a parameter, in the same way as the full list is attached today. Each unit should keep its position, code and label in the shorter lists. The full list must stay exactly as it is.

GetList returns one EnumItemsList built from a single array literal. That array starts with the normal units, Nl, Nhl and Nm³ at positions 0, 1 and 2, and goes on with the standard units from Sl at position 3 to Sgal (imp) at position 10. The two groups sit next to each other without any boundary in the code, and the only result a consumer can get is both together. A normal volume and a standard volume refer to different reference conditions, so a parameter that is defined for one of them shows choices that are wrong for it.

The entries are already in the right order for a split, because the normal units are a contiguous run at the front and everything from position 3 on is standard. So I cut the literal in two at that point, into CreateNormalItems and CreateStandardItems, and let GetList join the two arrays again. Every entry is still written once, which matters because each carries a resource identifier and label text that should not exist in two copies. Copying the three normal entries into a second literal would be shorter, but the copies could drift apart.

How the shorter lists are exposed depends on how the full one is consumed. The system units container passes typeof(StdVolume_ENUM16) to both the constant and the dynamic enumerated list attribute, so what a parameter needs is a type and not a method. Extra methods on this class, or a parameter on GetList, would be out of reach from those attributes. I therefore add two small nested provider types, StdVolume_ENUM16_Normal and StdVolume_ENUM16_Standard, each implementing IEDDEnumerationListProvider with its own GetList. Being nested, they can call the private helpers, and they have the implicit parameterless constructor that the framework probably relies on to create a provider.

With typeof(StdVolume_ENUM16), the present lines give eleven entries: Nl at 0, Nhl at 1, Nm³ at 2, Sl at 3, and so on to Sgal (imp) at 10. The new lines give the same sequence, since Concat keeps the order within each array and puts the normal ones first. With the normal provider the result is Nl, Nhl and Nm³ at 0, 1 and 2 and nothing else. With the standard provider it begins with Sl at 3 and Sm³ at 4 and ends with Sgal (imp) at 10.

The standard list therefore does not start at position 0. I keep the positions on purpose: a given unit then has one position whichever list it comes from, and the entries remain plain literals that both lists can share. Renumbering would make position 0 mean Nl in one list and Sl in another. What I still have to check is whether EnumItemsList or a consumer of it assumes that positions start at 0; if one does, the standard provider needs its own numbering, while the normal and full lists are unaffected.

Joining the arrays needs System.Linq for Concat and ToArray, so that import comes along. ToArray yields an IEnumListItem[], the same array type that the EnumItemsList constructor receives today. The entries are still created afresh on each call. The file's opening comment says that a new enum member shows up only after an entry is added to the array; with two arrays that has to say which one, because the choice now also decides which of the shorter lists the unit appears in.

A test should pin the full list first: eleven entries, in the present order, with unchanged positions, codes and labels. Then it should check that the normal provider yields exactly the first three of them and the standard provider exactly the remaining eight, so that the two together give the full list with no unit missing or doubled. It is also worth attaching one of the nested types through the constant list attribute, since that is the route a parameter would use.

@@ -2,8 +2,10 @@
  * Supplies the framework with eleven standard and normal volume units as an ordered enumeration
  * list. Each entry pairs a list position, a numeric code from the nested enum and a localized
  * label. GetList rebuilds the list on every call from literal entries, so a member added to the
- * enum appears in the list only once a matching entry is added to the array.
+ * enum appears in the list only once a matching entry is added to the normal or the standard
+ * array. Two nested providers offer each of these groups on its own.
  */
+using System.Linq;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -46,11 +48,29 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(new IEnumListItem[]
+            return new EnumItemsList(CreateNormalItems().Concat(CreateStandardItems()).ToArray());
+        }
+
+        /// <summary>
+        /// The normal units, at positions 0 to 2 of the full list.
+        /// </summary>
+        private static IEnumListItem[] CreateNormalItems()
+        {
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, (uint)StdVolume_ENUM16_List.StdVolume_NormalLiter, new LocalizedString("DeviceModelResources", "NormalLiterUnitOrParam", "3638723c-673d-2c31-0e3e-445cc3bfe3d5", "Nl", "no description available")),
                 new EnumListItem(1, (uint)StdVolume_ENUM16_List.StdVolume_NormalhectoLiter, new LocalizedString("DeviceModelResources", "NormalhectoLiterUnitOrParam", "be97b9b7-c5b7-214f-1436-532655325121", "Nhl", "no description available")),
                 new EnumListItem(2, (uint)StdVolume_ENUM16_List.StdVolume_NormalcubicMeter, new LocalizedString("DeviceModelResources", "NormalcubicMeterUnitOrParam", "b9a2c8ab-aeac-1e4b-1436-532655325121", "Nm³", "no description available")),
+            };
+        }
+
+        /// <summary>
+        /// The standard units, at positions 3 to 10 of the full list.
+        /// </summary>
+        private static IEnumListItem[] CreateStandardItems()
+        {
+            return new IEnumListItem[]
+            {
                 new EnumListItem(3, (uint)StdVolume_ENUM16_List.StdVolume_StandardLiter, new LocalizedString("DeviceModelResources", "StandardLiterUnitOrParam", "3647503c-6749-4c3a-0222-5a462c2b4637", "Sl", "no description available")),
                 new EnumListItem(4, (uint)StdVolume_ENUM16_List.StdVolume_StandardcubicMeter, new LocalizedString("DeviceModelResources", "StandardcubicMeterUnitOrParam", "c6abc8a4-b9ab-a593-6aa3-395f3a10591c", "Sm³", "no description available")),
                 new EnumListItem(5, (uint)StdVolume_ENUM16_List.StdVolume_StandardcubicFoot, new LocalizedString("DeviceModelResources", "StandardcubicFootUnitOrParam", "c28ed797-a7df-928e-0d14-6a562e21423d", "Sft³", "no description available")),
@@ -59,7 +79,30 @@
                 new EnumListItem(8, (uint)StdVolume_ENUM16_List.StdVolume_SusBarrel, new LocalizedString("DeviceModelResources", "SusBarrelUnitOrParam", "5e2e6e1d-3576-4021-9bd0-f8ede480dddf", "Sbbl (us;liq.)", "no description available")),
                 new EnumListItem(9, (uint)StdVolume_ENUM16_List.StdVolume_StandardBarrelOil, new LocalizedString("DeviceModelResources", "StandardBarrelOilUnitOrParam", "c28eb683-96d4-a4bd-ee34-42502621423d", "Sbbl (us;oil)", "no description available")),
                 new EnumListItem(10, (uint)StdVolume_ENUM16_List.StdVolume_SimpGallon, new LocalizedString("DeviceModelResources", "SimpGallonUnitOrParam", "524f732b-5232-3651-0c13-e7e8dec8c3ba", "Sgal (imp)", "no description available"))
-            });
+            };
+        }
+
+        /// <summary>
+        /// Offers only the normal units, with the positions they have in the full list.
+        /// </summary>
+        public class StdVolume_ENUM16_Normal : IEDDEnumerationListProvider
+        {
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateNormalItems());
+            }
+        }
+
+        /// <summary>
+        /// Offers only the standard units. They keep the positions of the full list, so the first
+        /// one is at position 3.
+        /// </summary>
+        public class StdVolume_ENUM16_Standard : IEDDEnumerationListProvider
+        {
+            public EnumItemsList GetList()
+            {
+                return new EnumItemsList(CreateStandardItems());
+            }
         }
     }
 }
